When a device answers the discovery broadcast, the access-mode reply ("mode*auth") is turned into an enum member name and the original text is thrown away. Callers then get only a string. They cannot tell a mode the device really reported from the fallback that the response substitutes for empty, malformed or unknown replies. A reply like "3*x" even leaves an earlier value in place without any sign of it. Please keep the raw reply text available. Indicate whether it named a known mode. Let callers read the stored mode as the enum value instead of re-parsing the name themselves.

The AccessMode property on this struct differs from the others. Its public setter does not store what it is given. It splits the text on '*', tries to parse two integers, and writes an enum member name into _accessMode: Factory, User, AuthenticatedAdmin, UnauthenticatedUser, or whatever defaultAccessMode is. The getter hands back that name. Nothing else about the reply survives the assignment.

That loses information in three ways. First, the raw text is gone, so anything that wants to log or show what the device actually sent has nothing to work with. Second, several different inputs end up as the same stored name. An empty reply, a reply without '*', and a first number outside 1 to 3 all become defaultAccessMode.ToString(), which the constructor sets to AuthenticatedAdmin. Under mode 3, any authentication number other than 1 or 2 also becomes AuthenticatedAdmin through the inner default branch. A genuine "3*1" is therefore indistinguishable from garbage. Third, when the reply has '*' but does not split into exactly two integers, as with "3*x" or "*3", the setter changes nothing. _accessMode keeps whatever it held before, and the caller has no way to notice.

On top of that, anyone who wants the mode as an enum has to parse the string back. They must also remember that a freshly constructed response holds "0", which is not a member name. And a default(UdpResponse) holds null.

The discovery client probably sets AccessMode once per reply, through `response.AccessMode = lockModeString`. So the natural place to capture the extra facts is the setter itself, at the moment the reply is interpreted. The setter is the only code that knows which branch was taken. Reconstructing that afterwards from the stored name is impossible, for exactly the reasons above.

I plan three read-only additions. AccessModeReply returns the raw text last given to the setter. AccessModeRecognized says whether that text named a known mode. AccessModeKind returns the stored name as a nullable enum value. Two new private fields back the first two: _accessModeReply and _accessModeRecognized. The third is computed from _accessMode, so it can never disagree with what the AccessMode getter returns.

I considered two alternatives. One was to change AccessMode itself to store the raw reply. That would break every consumer that expects an enum member name today, and the uses show the property is assigned elsewhere. The other was to replace the string with a typed property. That would break the `response.AccessMode = lockModeString` assignment. Adding alongside keeps every existing line compiling and returning what it returns now.

At the top of the setter I record the reply as `value ?? string.Empty` and reset the recognised flag to false, before any of the existing logic runs. A null reply thus leaves an empty string rather than null, consistent with the constructor. More importantly, a reply that leaves _accessMode untouched, like "3*x", still clears the flag. The stale value stays put, as it does today, but AccessModeRecognized now reports false. The behaviour of _accessMode is not altered in any branch.

The flag becomes true only in the branches that map reply numbers to a specific member. Those are first number 1, first number 2, and first number 3 with authentication 1 or 2. The "3*7" case is the judgement call. The code deliberately maps it to AuthenticatedAdmin, but the authentication number is one the switch does not know. I leave the flag false there, because the point of the flag is to tell callers the device said something this struct understands. I update the inline comment on that default branch so it says this. The outer default, which takes defaultAccessMode, and the no-'*' else branch also leave it false, since they are plain fallbacks.

For AccessModeKind I cannot simply call Enum.TryParse on the stored string. TryParse accepts numeric text, so the constructor's "0" would come back as whatever member has value 0. That is exactly the confusion the property is meant to avoid. Instead I check `Enum.IsDefined(typeof(...AccessMode), _accessMode)`. With a string argument that matches member names only, so "0" is rejected and the property returns null. A null or empty _accessMode, as in default(UdpResponse), must be guarded first because IsDefined throws on null. Inside the struct the bare name AccessMode refers to the property, so the enum has to be written fully qualified, as the file already does everywhere else. System is already imported for Enum.

Two examples show the difference. A reply of "3*2" today leaves AccessMode as "UnauthenticatedUser", and that is all a caller sees. Afterwards AccessMode is still "UnauthenticatedUser". AccessModeReply is "3*2", AccessModeRecognized is true, and AccessModeKind is the UnauthenticatedUser member. Now take a response whose setter first received "1*1" and then "3*x". Today AccessMode reads "Factory" after both, with no trace of the second reply. Afterwards AccessMode still reads "Factory", but AccessModeReply is "3*x" and AccessModeRecognized is false. A caller can see that the stored mode did not come from the latest reply.

The constructor must initialise the new fields, since every struct constructor has to assign every field. _accessModeReply starts as string.Empty and _accessModeRecognized as false. A freshly constructed response therefore reports an empty reply, not recognised, and a null AccessModeKind because "0" is not a member name. Its doc comment currently says both bool flags start false. That becomes wrong with a third bool field, so I reword it. The defaultAccessMode comment about default(UdpResponse) stays true: the new string field is null there and the flag false.

Other comments need touching too. The AccessMode summary says the property stores an enum member name rather than the raw text. I extend it to point at where the raw text now lives. The header comment describing the struct gains a sentence about the kept reply, the flag and the typed read-back. The comment explaining that a non-integer part leaves _accessMode unchanged stays accurate. I only add that the flag is false in that case.

Tests should pin these cases. First, "3*2" is recognised and gives the typed UnauthenticatedUser member. Second, "3*7" gives AuthenticatedAdmin but is not recognised. Third, "4*1", "abc" and empty give the fallback and are not recognised. Fourth, "3*x" after "2*1" keeps "User" with the flag false and the reply "3*x". Fifth, a null assignment stores an empty reply. Sixth, a new UdpResponse(null) has a null AccessModeKind. Seventh, default(UdpResponse) also yields a null AccessModeKind without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds one device's reply to the UDP discovery broadcast as text fields. Code in the same
  * assembly fills these through internal setters. AccessMode has a public setter that turns a raw
- * "mode*auth" reply into the name of an access mode enum member. The constructor gives non-empty
- * defaults for the confirm, access and presentation modes, and sets the fallback access mode that
- * the setter uses. Index names the positions of reply fields, and ToString gives a one-line
- * summary.
+ * "mode*auth" reply into the name of an access mode enum member. The setter also keeps the raw
+ * reply text and notes whether it named a known mode, and the stored name can be read back as the
+ * enum value. The constructor gives non-empty defaults for the confirm, access and presentation
+ * modes, and sets the fallback access mode that the setter uses. Index names the positions of reply
+ * fields, and ToString gives a one-line summary.
  */
 using Sharelink.Data.Abstractions.Enums;
 using System;
@@ -24,6 +25,16 @@
         string _connectionCount;
         string _confirmMode;
         string _accessMode;
+        /// <summary>
+        /// Raw text last passed to the AccessMode setter, kept so the original "mode*auth" reply
+        /// is not lost once it has been turned into an enum member name.
+        /// </summary>
+        string _accessModeReply;
+        /// <summary>
+        /// True when the last reply passed to the AccessMode setter held a known access mode and,
+        /// for controlled mode, a known authentication mode.
+        /// </summary>
+        bool _accessModeRecognized;
         bool _isUnicast;
         string _presentationMode;
         string _ipAddressA;
@@ -39,8 +50,9 @@
         Sharelink.Data.Abstractions.Enums.AccessMode defaultAccessMode;
 
         /// <summary>
-        /// Gives each string field a non-null start: most are empty, ConfirmMode and AccessMode
-        /// start as "0", PresentationMode as "disabled", and both bool flags start false.
+        /// Gives each string field a non-null start: most are empty, including the raw access mode
+        /// reply, ConfirmMode and AccessMode start as "0", PresentationMode as "disabled", and all
+        /// bool flags start false.
         /// </summary>
         public UdpResponse(string fake = null)
         {
@@ -54,6 +66,8 @@
             _connectionCount = string.Empty;
             _confirmMode = "0";
             _accessMode = "0";
+            _accessModeReply = string.Empty;
+            _accessModeRecognized = false;
             defaultAccessMode = Sharelink.Data.Abstractions.Enums.AccessMode.AuthenticatedAdmin;
             _isUnicast = false;
             _presentationMode = "disabled";
@@ -111,13 +125,19 @@
         static char[] delim = new[] { '*' };
         /// <summary>
         /// Unlike the other properties, this one has a public setter. It stores an enum member name
-        /// rather than the raw text; the only exception is the "0" set by the constructor.
+        /// rather than the raw text; the only exception is the "0" set by the constructor. The raw
+        /// text is kept in AccessModeReply, and AccessModeRecognized tells whether it named a known
+        /// mode.
         /// </summary>
         public string AccessMode
         {
             get { return _accessMode; }
             set
             {
+                // keep the raw reply and forget whether an earlier reply was recognised
+                _accessModeReply = value ?? string.Empty;
+                _accessModeRecognized = false;
+
                 // assign default mode if response value is empty or null
                 if (string.IsNullOrEmpty(value))
                     _accessMode = defaultAccessMode.ToString();
@@ -139,7 +159,8 @@
                             int DeviceAuthenticationMode = -1;
 
                             // If either part is not an integer, as in "3*x", no branch runs and
-                            // _accessMode keeps its previous value.
+                            // _accessMode keeps its previous value, while AccessModeRecognized
+                            // stays false.
                             if (int.TryParse(values[0], out DeviceAccessMode)   // Parse first value of array that is Device Access mode factory(1)/User(2)/Controlled(3)...
                                 && int.TryParse(values[1], out DeviceAuthenticationMode)) // Parse second value of array that is Device Authentication  mode Admin(1)/None(2)...
                             {
@@ -150,21 +171,26 @@
                                 {
                                     case 1:
                                         _accessMode = Sharelink.Data.Abstractions.Enums.AccessMode.Factory.ToString();  //Operational Mode is changed to factory
+                                        _accessModeRecognized = true;
                                         break;
                                     case 2:
                                         _accessMode = Sharelink.Data.Abstractions.Enums.AccessMode.User.ToString();  //Operational mode is changed to user
+                                        _accessModeRecognized = true;
                                         break;
                                     case 3:
                                         switch (DeviceAuthenticationMode) //Operational mode is changed to controlled...have two modes Admin = 1, None = 2
                                         {
                                             case 1:
                                                 _accessMode = Sharelink.Data.Abstractions.Enums.AccessMode.AuthenticatedAdmin.ToString(); //Authenticated Admin
+                                                _accessModeRecognized = true;
                                                 break;
                                             case 2:
                                                 _accessMode = Sharelink.Data.Abstractions.Enums.AccessMode.UnauthenticatedUser.ToString(); //Unauthenticated User
+                                                _accessModeRecognized = true;
                                                 break;
                                             // Any other authentication number under mode 3, such
-                                            // as "3*7", also maps to AuthenticatedAdmin.
+                                            // as "3*7", also maps to AuthenticatedAdmin, but the
+                                            // reply is not counted as recognised.
                                             default:
                                                 _accessMode = Sharelink.Data.Abstractions.Enums.AccessMode.AuthenticatedAdmin.ToString();
                                                 break;
@@ -191,6 +217,36 @@
 
 
         /// <summary>
+        /// Raw text last passed to the AccessMode setter, or empty when the setter was given null
+        /// or has not been called since construction. A default(UdpResponse) holds null here.
+        /// </summary>
+        public string AccessModeReply { get { return _accessModeReply; } }
+
+        /// <summary>
+        /// True when the last reply passed to the AccessMode setter named a known mode: a first
+        /// number of 1 or 2, or 3 followed by 1 or 2. Fallbacks, replies that leave the stored mode
+        /// unchanged, and unknown authentication numbers under mode 3 give false.
+        /// </summary>
+        public bool AccessModeRecognized { get { return _accessModeRecognized; } }
+
+        /// <summary>
+        /// The stored access mode as an enum value, or null when the stored text is not a member
+        /// name, such as the "0" set by the constructor or the null of a default(UdpResponse).
+        /// </summary>
+        public Sharelink.Data.Abstractions.Enums.AccessMode? AccessModeKind
+        {
+            get
+            {
+                // IsDefined with a string matches member names only, so "0" is not taken as a value
+                if (string.IsNullOrEmpty(_accessMode)
+                    || !Enum.IsDefined(typeof(Sharelink.Data.Abstractions.Enums.AccessMode), _accessMode))
+                    return null;
+
+                return (Sharelink.Data.Abstractions.Enums.AccessMode)Enum.Parse(typeof(Sharelink.Data.Abstractions.Enums.AccessMode), _accessMode);
+            }
+        }
+
+        /// <summary>
         /// Joins part number, host name, IP address and MAC address with ", "; an empty field still
         /// keeps its separators.
         /// </summary>
